A Party caption whose percentage is over 100, such as "Bob (150%)", is treated two ways. The health reading rejects it as no health at all, but the character lookup still returns "Bob". Both readings come from the same caption, so they should agree. A caption the health reading refuses should not yield a character name either, because otherwise a session gets named from a caption that is not a real Party roster.

Today `HealthFrom` and `CharacterFrom` match against the same `PartyCaption` pattern, but they validate the match differently. `HealthFrom` parses the `pct` group and returns null unless the value falls in 0 to 100. Its own comment explains why: `\d{1,3}` lets through values up to 999. `CharacterFrom` only checks that the regex succeeded and then takes the trimmed `who` group. It never looks at the percentage. Its comment says it "uses the same pattern as HealthFrom", yet in effect it accepts more captions than `HealthFrom` does.

Take "Bob (150%)". Under the present lines `HealthFrom` gives null and `CharacterFrom` gives "Bob". A caller reading both halves of a session's vitals would get a named character with no health. The range check exists precisely to say "this is not a Party caption", so the name should go with it. With "Bob (69%)" both methods give 69 and "Bob" today, and that must not change.

I could copy the range check into `CharacterFrom`, but then the two methods would stay two separate parsers that can drift apart again. Instead I want one private reader that does the whole job once. It handles the blank check, the match, the integer parse and the 0 to 100 bound, and returns the trimmed name and the percentage together, or null. `HealthFrom` then takes the percentage from that result and `CharacterFrom` takes the name. The range comment moves into the reader and is widened to say that the rejection covers the name as well. I place the reader right under the `PartyCaption` regex it wraps. Every public signature stays the same, so the caller that maps Party windows through `HealthFrom` still gets an `int?` exactly as before.

Some edge cases need care. A caption like " (50%)" lets the lazy `who` group capture a single space. Today that gives 50 from `HealthFrom` and null from `CharacterFrom` once trimmed. The new reader still returns a result for it, holding an empty name and 50, so `HealthFrom` keeps returning 50. `CharacterFrom` keeps mapping the empty name to null, so both are unchanged. Null, empty and whitespace captions still give null from both methods. A caption without the "(N%)" suffix still fails the match and gives null from both. The `>= 0` half of the bound can never trip, because the pattern allows no sign, but keeping it costs nothing and states the intended range plainly.

A test should pin down that "Bob (150%)" and "Bob (101%)" give null from both methods, and that "Bob (100%)" and "Bob (0%)" give 100/"Bob" and 0/"Bob". It should also keep " (50%)" at 50 and null, and "Bob (Jr) (50%)" at "Bob (Jr)", so the lazy name group and the trimming behave as before.

@@ -22,6 +22,19 @@
         @"^\s*(?<who>.+?)\s*\((?<pct>\d{1,3})%\)\s*$",
         RegexOptions.Compiled);
 
+    // The name and health a Party caption carries, read once for both HealthFrom and
+    // CharacterFrom so the two agree on what a Party caption is.
+    private static (string Who, int Pct)? ReadParty(string? partyCaption)
+    {
+        if (string.IsNullOrWhiteSpace(partyCaption)) return null;
+        var m = PartyCaption.Match(partyCaption);
+        if (!m.Success || !int.TryParse(m.Groups["pct"].Value, out var p)) return null;
+        // \d{1,3} lets through values up to 999, so anything over 100 is rejected here. Such a
+        // caption is no Party caption, so it gives neither a health nor a name.
+        if (p is < 0 or > 100) return null;
+        return (m.Groups["who"].Value.Trim(), p);
+    }
+
     // The thresholds below which a reading is shown as low.
     public const int LowHealth = 35;   // red below this
     /// <summary>
@@ -30,24 +43,16 @@
     public const int LowMana = 20;     // yellow below this
 
     /// <summary>The health percentage a Party caption carries, or null.</summary>
-    public static int? HealthFrom(string? partyCaption)
-    {
-        if (string.IsNullOrWhiteSpace(partyCaption)) return null;
-        var m = PartyCaption.Match(partyCaption);
-        if (!m.Success || !int.TryParse(m.Groups["pct"].Value, out var p)) return null;
-        // \d{1,3} lets through values up to 999, so anything over 100 is rejected here.
-        return p is >= 0 and <= 100 ? p : null;
-    }
+    public static int? HealthFrom(string? partyCaption) =>
+        ReadParty(partyCaption)?.Pct;
 
     /// <summary>The character a Party caption names, or null. A caption with an
-    /// empty name is no character at all.</summary>
+    /// empty name, or one whose health is out of range, is no character at all.</summary>
     public static string? CharacterFrom(string? partyCaption)
     {
-        // This uses the same pattern as HealthFrom. A caption without a "(N%)" suffix gives no
-        // name at all.
-        var who = string.IsNullOrWhiteSpace(partyCaption) ? ""
-            : PartyCaption.Match(partyCaption) is { Success: true } m
-                ? m.Groups["who"].Value.Trim() : "";
+        // This reads the caption exactly as HealthFrom does. A caption without a valid "(N%)"
+        // suffix gives no name at all.
+        var who = ReadParty(partyCaption)?.Who ?? "";
         return who.Length == 0 ? null : who;
     }
 
